When one batch asks GetCatalogPropertiesAsync for several properties from the same catalog data set, the data set's table is read again for every distinct combination of main and additional field, even when the row ids are the same. A form with many properties over one catalog pays for that in round trips, and values of one row can come from different moments. Read each requested row of a data set once per call, whatever mix of fields is asked for. The returned properties, their order, the null results and the 1000-key cap per query must stay the same.

The lookup splits each data set's requests by main and additional field, and everything else happens inside that split. For each pair of fields it converts the row ids, merges the keys of the pair's requests, builds a column list, runs the chunked SELECT statements and fills a fresh rowsByKey. The merging is thorough inside a pair, but nothing crosses from one pair to the next, so two properties that differ only in the displayed column cause two reads of the same rows.

Take a data set with primary key Id and the columns Name, Price and Unit. Property A shows Name for rows 1 and 2. Property B shows Price with Unit as the additional field, for rows 2 and 3. The present lines send two statements: one selects Name and Id where Id is in (1, 2), the other selects Price, Id and Unit where Id is in (2, 3). Row 2 is fetched twice, by two separate commands.

The cost grows with the number of pairs. If four pairs each ask for the same 2500 keys, CatalogKeysPerQuery cuts every pair's keys into chunks of 1000, 1000 and 500, which makes twelve statements where three would carry the same information. There is also a small consistency gap: if row 2 is updated between the two statements of the first example, A shows the row before the update and B shows it after, within one answer.

So I want the read to belong to the data set and not to the field pair. That means the columns and keys of all pairs have to be known before the first query runs, and the single loop has to become two passes. The first pass resolves fields and converts keys without touching the data set's table. The second turns rows into properties, and between them sits one load, LoadCatalogRowsAsync.

What the first pass collects needs a shape that outlives the loop body. The anonymous type used for requests today cannot be named in a list declared outside the loop or in a method signature, so I introduce two small private records: CatalogPropertyKeys for a request with its converted keys, and CatalogFieldPair for the two fields with their requests. The second pass deconstructs a pair into mainField, additionalField and requests, so the type mapping and the loop over requests that follow keep reading exactly as they do now.

I consider a lighter alternative, which is to keep the loop and remember rows already loaded by key. It does not work well, because a remembered row holds only the columns of the pair that loaded it. Property B would find row 2 without Price and would still have to go back to the table. Selecting every column of the data set would cure that, but it pulls in columns nobody asked for. The union of the requested columns is the narrowest list that serves every pair in one read.

The union has a price of its own. When two pairs ask for disjoint rows, each row now also carries the other pair's columns, so somewhat more data travels per row. I accept that, because the number of statements can never rise: the merged key set is at most the sum of the per-pair sets, and chunking the merged set never yields more chunks than chunking the parts separately. Rows shared between pairs, the case I care about, get strictly cheaper.

In the first example the new lines merge the keys to 1, 2 and 3 and the columns to Id, Name, Price and Unit. One statement goes out with @pk_0, @pk_1 and @pk_2, and rowsByKey ends up with three entries. A takes Name from rows 1 and 2, B takes Price and Unit from rows 2 and 3, and both see the same copy of row 2. In the four-pair example, the 2500 shared keys produce three statements in total.

Key identity has to survive the wider merge. Keys are already deduplicated through CatalogRowKey within a request and within a pair, and I use the same function across pairs, so 5 as an int in one pair and 5 as a long in another count as one key. All pairs of a data set convert their ids with the same primaryKey field, so merging them mixes nothing that was converted under different rules. Rows are still indexed by the normalized key and keep their query order when a key matches more than one.

Pairs with nothing to load deserve care. Today a pair whose merged key array is empty is skipped, so its requests keep whatever result they already have. I keep that rule per pair by skipping it when every request has zero keys, which is the same condition. If only some requests of a pair lack keys, the pair still goes through to the second pass, as it does now. When no pair is left, the data set is skipped without calling the loader, so an empty IN list is never built.

Order matters too, because a property id may appear in more than one request and a later write would then replace an earlier one. The list holds pairs in the order the grouping yields them, and each pair holds its requests in their original order. The second pass therefore visits requests in the same sequence as today. Flattening everything into plain request order would look simpler, but it could change which request wins for a repeated id, so I avoid it.

One ordering does shift: all ids of a data set are now converted before its first query, where today a later pair's ids are converted after the earlier pair's queries. A value that fails conversion still fails the call; it just does so before the table is read for nothing. On the null side, I let OfType drop nulls ahead of the DBNull check, so the arrays carry plain non-null objects and can be stored in the record as such. The values that get through are the same ones as before.

The service is registered as a scoped implementation of ITableManagementService, and the public method keeps its signature, so its consumers need no change. The comments do need attention: the summary at the top says each field pair runs its own queries, and the remark on the 1000-key cap should say that it counts keys per data set. The remark on ToCatalogProperty should also mention that a row can now hold columns belonging to other pairs, which it simply does not read.

A test should use a recording ISqlDatabaseService and count the row queries. Two pairs over rows 1, 2 and 2, 3 must give one SELECT with three parameters and the union of columns, with both properties filled correctly. 2500 keys shared by several pairs must give exactly three. I would also pin down a pair with only null ids beside a normal pair, a main field that is itself the primary key so that its column is selected once, and a data set where no pair has a usable key, which must run no row query at all.

@@ -3,9 +3,10 @@
  * PostgreSQL tables. It also holds helpers for schema and table naming, table existence checks and
  * field value checks. GetCatalogPropertiesAsync first sets the shared _schemaName to the catalog
  * schema. It then loads data set metadata and the set of existing tables, and groups requests by
- * data set and by main/additional field pair so that each group runs chunked primary-key IN
- * queries. Rows are indexed by a normalized key so numeric values of different CLR types still
- * match. Several helpers read _schemaName, so SetSchemaName must run before them.
+ * data set and by main/additional field pair. All pairs of one data set share a single run of
+ * chunked primary-key IN queries, which selects the columns of every pair. Rows are indexed by a
+ * normalized key so numeric values of different CLR types still match. Several helpers read
+ * _schemaName, so SetSchemaName must run before them.
  */
 #region
 
@@ -40,8 +41,8 @@
 public partial class TableManagementService : ITableManagementService
 {
     /// <summary>
-    /// Caps the parameters per SELECT; for example, 2500 distinct keys become three queries of
-    /// 1000, 1000 and 500 keys.
+    /// Caps the parameters per SELECT; for example, 2500 distinct keys of one data set become three
+    /// queries of 1000, 1000 and 500 keys, however many field pairs ask for them.
     /// </summary>
     private const int CatalogKeysPerQuery = 1000;
 
@@ -60,6 +61,18 @@
     private readonly IAggregateRepository<MapAggregate> _mapRepository;
     private readonly IHotLayerStore _hotLayerStore;
 
+    /// <summary>
+    /// A property request together with its row ids, already converted for the primary key field,
+    /// free of nulls and deduplicated by normalized key.
+    /// </summary>
+    private sealed record CatalogPropertyKeys(CatalogPropertyRequestDto2 Request, object[] Keys);
+
+    /// <summary>
+    /// The requests of one data set that show the same main and additional field. AdditionalField
+    /// is null when the requests ask for no additional column.
+    /// </summary>
+    private sealed record CatalogFieldPair(DataSetField MainField, DataSetField? AdditionalField, CatalogPropertyKeys[] Requests);
+
     public async Task<Dictionary<Guid, List<CatalogPropertyDto>?>> GetCatalogPropertiesAsync(List<CatalogPropertyRequestDto2> propertyRequestDto, CancellationToken cToken)
     {
         // Keyed by PropertyId; every requested property ends up present, with null when nothing
@@ -104,8 +117,11 @@
             // primary key.
             var primaryKey = dataSet.Fields.First(field => field.IsPrimaryKey);
 
-            // Requests that share the same main and additional field reuse one set of queries and
-            // one column list.
+            var fieldPairs = new List<CatalogFieldPair>();
+
+            // First pass: requests that share the same main and additional field form one pair.
+            // The table is not read yet, because the keys and columns of all pairs have to be
+            // known before the data set can be loaded in one go.
             foreach (var technicalGroup in group.GroupBy(x => new { x.MainFieldId, x.AdditionalFieldId }))
             {
                 if (!fields.TryGetValue(technicalGroup.Key.MainFieldId, out var mainField))
@@ -124,57 +140,37 @@
                 // Each request's row ids are converted for the primary key field, and null or
                 // DBNull results are dropped. The rest are deduplicated by normalized key, so 5
                 // given as int and as long counts once.
-                var requests = technicalGroup.Select(request => new
-                {
-                    Request = request,
-                    Keys = request.RowIds
+                var requests = technicalGroup.Select(request => new CatalogPropertyKeys(
+                    request,
+                    request.RowIds
                         .Select(id => ConvertValue(primaryKey, id))
-                        .Where(id => id is not null and not DBNull)
+                        .OfType<object>()
+                        .Where(id => id is not DBNull)
                         .DistinctBy(CatalogRowKey)
-                        .ToArray()
-                }).ToArray();
-                // The union across the group's requests, so each key is queried only once even if
-                // many properties ask for it.
-                var keysToLoad = requests.SelectMany(request => request.Keys).DistinctBy(CatalogRowKey).ToArray();
-
-                if (keysToLoad.Length == 0)
+                        .ToArray())).ToArray();
+
+                // A pair without a single usable key needs no rows and writes no results.
+                if (requests.All(request => request.Keys.Length == 0))
                 {
                     continue;
                 }
 
-                Dictionary<object, List<Dictionary<string, object>>> rowsByKey = new();
-                // OfType removes the null when there is no additional field, and Distinct avoids
-                // selecting a column twice, for example when the main field is the primary key.
-                var selectColumns = new[] { mainField.Name, primaryKey.Name, additionalField?.Name }.OfType<string>().Distinct()
-                    .Select(_dialect.QuoteIdentifier);
-                var selectedColumns = string.Join(", ", selectColumns);
-                var tableName = GetTableNameWithSchema(dataSet.Id);
-                var keyColumn = _dialect.QuoteIdentifier(primaryKey.Name);
-
-                foreach (var keysChunk in keysToLoad.Chunk(CatalogKeysPerQuery))
-                {
-                    // Parameter names restart at @pk_0 for every chunk, because each chunk is a
-                    // separate command.
-                    var parameters = keysChunk.Select((key, index) => new NpgsqlParameter($"@pk_{index}", key)).ToArray();
-                    var query = $"SELECT {selectedColumns}\r\n" +
-                                $"FROM {tableName}\r\n" +
-                                $"WHERE {keyColumn} IN ({string.Join(", ", parameters.Select(p => p.ParameterName))})";
-                    var resultRows = await _sqlDatabaseService.ExecuteQueryAsync(query, cToken, parameters);
-
-                    foreach (var row in resultRows)
-                    {
-                        // Rows are grouped by the normalized key. A key that matches several rows
-                        // keeps all of them in query order.
-                        var rowKey = CatalogRowKey(row[primaryKey.Name]);
-                        if (!rowsByKey.TryGetValue(rowKey, out var rows))
-                        {
-                            rowsByKey[rowKey] = rows = new List<Dictionary<string, object>>();
-                        }
-
-                        rows.Add(row);
-                    }
-                }
-
+                fieldPairs.Add(new CatalogFieldPair(mainField, additionalField, requests));
+            }
+
+            // Without any pair there are no keys, and the IN list would be empty.
+            if (fieldPairs.Count == 0)
+            {
+                continue;
+            }
+
+            var rowsByKey = await LoadCatalogRowsAsync(dataSet.Id, primaryKey, fieldPairs, cToken);
+
+            // Second pass: every pair picks its own columns from the shared rows. Pairs and their
+            // requests keep the order of the first pass, which decides the winner when a
+            // PropertyId is repeated.
+            foreach (var (mainField, additionalField, requests) in fieldPairs)
+            {
                 var mainType = MapDataSetFieldType.MapDataSetFieldTypeToBaseType(mainField.DataType, baseDataTypes);
                 var additionalType = additionalField is null ? null : MapDataSetFieldType.MapDataSetFieldTypeToBaseType(additionalField.DataType, baseDataTypes);
                 foreach (var item in requests)
@@ -207,6 +203,63 @@
     }
 
     /// <summary>
+    /// Reads the rows that the given field pairs of one data set need, indexed by normalized
+    /// primary key. Keys and columns of all pairs are merged, so every row is read once and carries
+    /// the columns of every pair.
+    /// </summary>
+    private async Task<Dictionary<object, List<Dictionary<string, object>>>> LoadCatalogRowsAsync(Guid dataSetId,
+        DataSetField primaryKey, List<CatalogFieldPair> fieldPairs, CancellationToken cToken)
+    {
+        // The union across all pairs and their requests, so each key is queried only once even if
+        // many properties with different fields ask for it.
+        var keysToLoad = fieldPairs
+            .SelectMany(pair => pair.Requests)
+            .SelectMany(request => request.Keys)
+            .DistinctBy(CatalogRowKey)
+            .ToArray();
+
+        // OfType removes the nulls of pairs without an additional field, and Distinct avoids
+        // selecting a column twice, for example when two pairs share a field or a main field is
+        // the primary key.
+        var selectColumns = fieldPairs
+            .SelectMany(pair => new[] { pair.MainField.Name, pair.AdditionalField?.Name })
+            .Prepend(primaryKey.Name)
+            .OfType<string>()
+            .Distinct()
+            .Select(_dialect.QuoteIdentifier);
+        var selectedColumns = string.Join(", ", selectColumns);
+        var tableName = GetTableNameWithSchema(dataSetId);
+        var keyColumn = _dialect.QuoteIdentifier(primaryKey.Name);
+
+        Dictionary<object, List<Dictionary<string, object>>> rowsByKey = new();
+        foreach (var keysChunk in keysToLoad.Chunk(CatalogKeysPerQuery))
+        {
+            // Parameter names restart at @pk_0 for every chunk, because each chunk is a separate
+            // command.
+            var parameters = keysChunk.Select((key, index) => new NpgsqlParameter($"@pk_{index}", key)).ToArray();
+            var query = $"SELECT {selectedColumns}\r\n" +
+                        $"FROM {tableName}\r\n" +
+                        $"WHERE {keyColumn} IN ({string.Join(", ", parameters.Select(p => p.ParameterName))})";
+            var resultRows = await _sqlDatabaseService.ExecuteQueryAsync(query, cToken, parameters);
+
+            foreach (var row in resultRows)
+            {
+                // Rows are grouped by the normalized key. A key that matches several rows keeps
+                // all of them in query order.
+                var rowKey = CatalogRowKey(row[primaryKey.Name]);
+                if (!rowsByKey.TryGetValue(rowKey, out var rows))
+                {
+                    rowsByKey[rowKey] = rows = new List<Dictionary<string, object>>();
+                }
+
+                rows.Add(row);
+            }
+        }
+
+        return rowsByKey;
+    }
+
+    /// <summary>
     /// Boxed int 5 and boxed long 5 are not Equal, so every integral type and decimal is widened to
     /// decimal. That makes 5, 5L and 5m the same dictionary key. Other values such as Guid or
     /// string are returned unchanged.
@@ -221,7 +274,8 @@
     /// <summary>
     /// The row must hold the primary key and main field columns, or the indexer throws
     /// KeyNotFoundException. The additional value is read with TryGetValue and becomes null when
-    /// the column is absent.
+    /// the column is absent. The row may also hold columns of the data set's other field pairs,
+    /// which are not read here.
     /// </summary>
     private static CatalogPropertyDto ToCatalogProperty(Guid dataSetId, Dictionary<string, object> row, DataSetField primaryKey,
         DataSetField mainField, DataSetField? additionalField, BaseType? mainType, BaseType? additionalType)
